When a group's select mode or display mode is read, whatever integer comes back is cast to the enum and stored. A missing or unrecognised number therefore overwrites the mode the group already had with a value that may mean nothing to later code.

Code that reads a group section should be able to ask that such modes be ignored, so that the group keeps its current select mode or display mode. Formula errors must still be applied in that case. The behaviour must be opt-in: existing callers get exactly the results they get today.

ApplySelectMode and ApplyDisplayMode both do two things. They apply the formula error for the property, and then they assign the property's Value from whatever dsr returns, cast straight to the enum. The comment in ApplySelectMode already admits the weakness: an out-of-range integer yields an undefined enum value rather than an exception. Nothing between the cast and the assignment looks at the number, so the group's earlier mode is always lost, even when the replacement is useless.

There are two ways to get a useless value. One is an integer that the enum has no member for. The other is int.MinValue, which both methods pass to dsr as the second argument. That argument is probably the fallback for a missing or unreadable value, although dsr itself still has to be checked to confirm it. In either case the present code stores the result as if it were a real mode.

Take a group whose SelectMode holds a valid mode, and suppose dsr returns 99, a number I assume SelectModeValue does not define. Under the present lines, SelectMode.Value becomes (SelectModeValue)99 and the old mode is gone. If dsr returns int.MinValue, SelectMode.Value becomes (SelectModeValue)int.MinValue in the same way. With the new option on, both inputs leave SelectMode.Value at the mode it held before. With the option off, both give the same values as they do now.

I do not want to make the check unconditional. Some code may depend on the odd number surviving, for example to write it out again unchanged, or on int.MinValue marking a mode as not set. The current comment describes the unchecked cast as known behaviour, so changing it for everybody would be a silent change of results. An option that is off by default lets a caller choose to keep the group's own mode without affecting anyone else.

The option belongs in the constructor rather than in a settable property. The header says that the group is fixed at construction and shared by every Apply method, and this choice has the same lifetime. I also know that callers build a section from a shape's or a style sheet's group and, in some places, pass its GetOptions result to RegisterAll within the same expression. A constructor argument is in place before any of that happens, and a readonly field guarantees that both modes are treated by the same rule.

The two-argument constructor therefore stays, with the same signature, and chains to a new three-argument one with false. The existing calls pass two arguments, so they still compile and still get the unconditional write. The summary about the base value and the kept group now sits on the constructor that actually does that work, and a param line explains the new flag. The short constructor gets its own summary, which states what its default means.

The decision itself goes into one private helper, ShouldWriteMode, because the rule is the same for both properties and only the enum type differs. It takes the already cast value as an Enum. That leaves the read expressions as they are, including the key and the int.MinValue argument. Testing the raw number with Enum.IsDefined would also be possible, but that method throws when the number's type differs from the enum's underlying type. Passing the enum value itself avoids that assumption.

The explicit test for int.MinValue may look redundant beside Enum.IsDefined, but it is needed. An enum can have a member with exactly that value to stand for an undefined mode, and I do not want to rely on SelectModeValue and DisplayModeValue lacking one. If such a member existed, IsDefined would return true and the placeholder would overwrite a good mode. Comparing through Convert.ToInt64 works for any integral underlying type whose values fit in a long, and it costs only a boxed value per mode that is read.

ApplyFormulaError stays where it is, ahead of the read and outside the new condition. An error on the formula is information of its own, and it may be the very reason why the value is unusable. Skipping it together with the value would hide the problem from anyone who inspects the group afterwards. So with the option on, a bad mode can still lead to a change in the formula error, while Value keeps its earlier content.

The settings that go through ApplyValue, such as DontMoveChildren, are outside this change. They hand the property over to an inherited method, and no enum cast happens in the Apply method itself. The option's name, keepUnknownModes, and its comments speak only of the select mode and the display mode, so nobody should expect it to affect those other settings. The header comment gains a sentence with the same limit.

One limit should be clear: the option keeps whatever the group already has, and does not choose a default. If the group's current mode is itself undefined, it stays undefined. I think that is right, because this class has no basis for preferring one mode over another. A caller that wants a particular fallback can set it on the group before the section is processed, and the option will then preserve it.

Tests should cover both modes separately, since each has its own assignment. With the option on, a defined number must replace the old mode, while an undefined number and int.MinValue must each leave it alone, and the formula error must still be applied in all three cases. With the two-argument constructor, the same undefined number must still arrive in Value as the plain cast. That last case matters most, because it protects the existing callers.

@@ -2,20 +2,39 @@
  * Maps named actions onto settings of a wrapped diagram group. HandleAction compares a name
  * against six keys fetched from a string table and calls the matching Apply method.
  * RegisterActions registers the same six keys in the options, each paired with a MethodInvoker on
- * this instance. The group is fixed at construction and shared by every Apply method.
+ * this instance. The group is fixed at construction and shared by every Apply method. So is the
+ * choice whether a select or display mode that the enum does not know overwrites the group's
+ * current mode or is ignored.
  */
+using System;
 using Aspose.Diagram;
 
 internal sealed class GroupSection : ProcessorBase
 {
     private Aspose.Diagram.Group group;
+    // When true, a missing or undefined select or display mode leaves the group's mode as it is.
+    private readonly bool keepUnknownModes;
     /// <summary>
     /// The base receives a value derived from the group by adyo, while the group itself is kept so
     /// the Apply methods can write to its properties.
     /// </summary>
-    public GroupSection(Aspose.Diagram.Group shapeElem, DisposableBase xrter) : base(shapeElem.adyo(), xrter)
+    /// <param name="shapeElem">The group whose properties are written.</param>
+    /// <param name="xrter">Passed on to the base unchanged.</param>
+    /// <param name="keepUnknownModes">
+    /// True to keep the group's current select or display mode when the value read is missing or is
+    /// not a member of the enum; false to write the value as it was read.
+    /// </param>
+    public GroupSection(Aspose.Diagram.Group shapeElem, DisposableBase xrter, bool keepUnknownModes) : base(shapeElem.adyo(), xrter)
     {
         group = shapeElem;
+        this.keepUnknownModes = keepUnknownModes;
+    }
+    /// <summary>
+    /// Creates a section that writes every select and display mode as it was read, including
+    /// values the enum does not define.
+    /// </summary>
+    public GroupSection(Aspose.Diagram.Group shapeElem, DisposableBase xrter) : this(shapeElem, xrter, false)
+    {
     }
     public void HandleAction(string membName)
     {
@@ -73,16 +92,25 @@
     {
         // The formula error is applied before the value is set. dsr receives int.MinValue as its
         // second argument, and the result is cast to the enum unchecked, so an out-of-range
-        // integer yields an undefined enum value rather than an exception.
+        // integer yields an undefined enum value rather than an exception. ShouldWriteMode then
+        // decides whether that value reaches the group; the formula error is applied either way.
         ApplyFormulaError(group.SelectMode.Ufe);
-        group.SelectMode.Value = (Aspose.Diagram.SelectModeValue)GetSource().dsr(StringTable.GetString2(-231423295), int.MinValue);
+        Aspose.Diagram.SelectModeValue mode = (Aspose.Diagram.SelectModeValue)GetSource().dsr(StringTable.GetString2(-231423295), int.MinValue);
+        if (ShouldWriteMode(mode))
+        {
+            group.SelectMode.Value = mode;
+        }
     }
     public void ApplyDisplayMode()
     {
         // Same steps as ApplySelectMode, with the same key and argument, but written to
         // DisplayMode.
         ApplyFormulaError(group.DisplayMode.Ufe);
-        group.DisplayMode.Value = (Aspose.Diagram.DisplayModeValue)GetSource().dsr(StringTable.GetString2(-231423295), int.MinValue);
+        Aspose.Diagram.DisplayModeValue mode = (Aspose.Diagram.DisplayModeValue)GetSource().dsr(StringTable.GetString2(-231423295), int.MinValue);
+        if (ShouldWriteMode(mode))
+        {
+            group.DisplayMode.Value = mode;
+        }
     }
     public void ApplyDropTarget()
     {
@@ -102,4 +130,22 @@
     {
         ApplyValue(group.DontMoveChildren);
     }
+    /// <summary>
+    /// Tells whether a select or display mode that was read is written to the group. Without
+    /// keepUnknownModes every value is written; with it, only a defined member of the enum is.
+    /// </summary>
+    private bool ShouldWriteMode(Enum mode)
+    {
+        if (!keepUnknownModes)
+        {
+            return true;
+        }
+        // int.MinValue is the argument handed to dsr, not a mode, so it is refused even if the
+        // enum has a member with that value.
+        if (Convert.ToInt64(mode) == int.MinValue)
+        {
+            return false;
+        }
+        return Enum.IsDefined(mode.GetType(), mode);
+    }
 }
